When the availability table cannot get a usable row view from the scroller, it fails with a bare NullReferenceException that has no text. That looks like an accidental null access and doesn't say which table, row or prefab is involved, or what came back. The failure should be reported as a deliberate error that says these things, so a wrong scene or prefab setup can be found from the log alone. Working rows must behave as before.

GetCellView asks the scroller for a view, casts the answer with `as AvailabilityItemView` in the same expression, and throws `new NullReferenceException()` when the result compares equal to null. The cast discards the evidence: a view of some other cell type becomes null, and from then on it looks the same as getting nothing at all. The exception type makes this worse, because a NullReferenceException normally means someone dereferenced a null by mistake, while this one is a deliberate check.

At least three situations end in that throw. The scroller may return nothing. It may return a view of a different type, which probably happens when two cell prefabs are confused in the scroller's recycling, though that still has to be checked in the scroller. Or it may return a view whose Unity object has been destroyed: the reference is still there, but Unity's `==` reports it as null. Each has a different remedy, so the message has to tell them apart. To do that I keep the scroller's answer in its own `cellView` variable before casting, and the check on `view` stays exactly as it is.

I throw InvalidOperationException, since the scroller is in a state the table cannot work with and nothing was dereferenced. Logging and returning null would be the softer option, but it only moves the failure into the scroller, further from the cause. Skipping the row would hide a plot from the user. The wording goes into a private helper, DescribeUnusableView, so GetCellView still reads as the normal path. The visible difference is the exception type and its text; code that catches NullReferenceException specifically around this call would need to change, and I think that is unlikely for a scroller callback.

Building the message must not fail itself. The helper tests `cellView is null` first, then the Unity comparison, and reads the object's name and type only after both, because reading the name of a destroyed object throws. It also allows for itemPrefab being unassigned, writing "(none)" in that case. Say a container named AvailabilityContainer holds 12 plots, the prefab is called PlotRow, and for data index 3 the scroller returns an object named Heading of type HeadingCell. Today that gives a NullReferenceException with only the runtime's default text. With the change the message reads "AvailabilityContainer cannot show the plot at index 3 of 12 with item prefab 'PlotRow': the scroller returned 'Heading' of type HeadingCell instead of AvailabilityItemView." If the scroller returns nothing, the same opening is followed by "the scroller returned no view."

A test should pin down the exception type and, for each of the three situations, that the message carries the index and the right explanation. The destroyed case deserves its own check, since swapping the two null tests would report it as a missing view or hide the difference. A valid AvailabilityItemView should still come back without any exception.

@@ -89,9 +89,10 @@
             // The scroller hands back either a recycled view or a new instance of itemPrefab. The
             // Is*Set flags mean listing settings and sizes are applied only once per instance, not
             // on every reuse.
-            AvailabilityItemView view = enhancedScroller.GetCellView(itemPrefab) as AvailabilityItemView;
+            EnhancedScrollerCellView cellView = enhancedScroller.GetCellView(itemPrefab);
+            AvailabilityItemView view = cellView as AvailabilityItemView;
             if (view == null)
-                throw new NullReferenceException();
+                throw new InvalidOperationException(DescribeUnusableView(cellView, dataIndex));
             
             if (view.IsSettingSet is false)
                 view.SetListingSetting(PlotListingSettingsList);
@@ -119,6 +120,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the error text for a scroller answer that cannot be used as a row. It tells a
+        /// missing view, a destroyed view and a view of another type apart, since each one points
+        /// to a different mistake in the setup.
+        /// </summary>
+        private string DescribeUnusableView(EnhancedScrollerCellView cellView, int dataIndex)
+        {
+            string prefabName = itemPrefab != null ? $"'{itemPrefab.name}'" : "(none)";
+            string problem;
+
+            if (cellView is null)
+            {
+                problem = "the scroller returned no view.";
+            }
+            else if (cellView == null)
+            {
+                // Unity reports a destroyed object as equal to null although the reference is
+                // still there. Its name must not be read, because that would throw.
+                problem = "the scroller returned a view that has been destroyed.";
+            }
+            else
+            {
+                problem = $"the scroller returned '{cellView.name}' of type {cellView.GetType().Name} " +
+                          $"instead of {nameof(AvailabilityItemView)}.";
+            }
+
+            return $"{name} cannot show the plot at index {dataIndex} of {Plots.Count} " +
+                   $"with item prefab {prefabName}: {problem}";
+        }
+
         private void OnItemSelected(Plot plot)
         {
             if (IsFullscreen)
